A bot's knowledge of the other tanks has no memory. Line of sight is kept only as of the latest refresh, so when a target slips behind a blocker, nothing records where or when it was last in view. A bot can only use the target's live position, which it should not know, or drop the target.

Keep the last sighting of each living tank across refreshes, and let a bot ask which target it saw most recently within a given number of seconds. Dead or departed tanks must not leave sightings behind. Existing targeting data and its order stay as they are.

The collection is meant to be what a bot knows about the other tanks, but all of it describes the present. TargetInfo holds one bool for clear view next to distance and velocity, and by the class summary these are as old as the last refresh, while positions are read live through the transform. Once a refresh finds a blocker in between, the earlier fact that the tank was visible is gone.

That leaves bot code with two poor choices. It can follow the transform, which gives the exact position of a tank the bot cannot see, or it can ignore the tank the moment the view is blocked. Going to look where the target disappeared needs a position and a time from the last refresh that had clear view, and no field holds either.

I put the memory in TargetInfo, because the method comment already says entries are reused and a held TargetInfo stays current. That reuse is what lets a sighting survive from one refresh to the next without a second dictionary. Each consumer could keep its own memory instead, but movement and shooting would then probably drift apart on what the bot remembers. I also leave the meaning of the existing clear view flag alone: stretching it to mean "seen recently" would silently change what current callers get.

A sighting consists of a flag, a position and a game time. The position has to be a copied vector, since the transform keeps moving with the tank. The flag is separate because a zero position and a zero time are both legitimate values and cannot stand for "never seen". The age is computed on demand from Time.time, so it keeps growing between refreshes, and it is infinite when there is no sighting.

Take a tank that is in clear view at (10, 0, 4) at a refresh at time 20, and behind a blocker at (14, 0, 4) at the next refresh at time 22. Today the second refresh leaves the view flag false and the transform giving (14, 0, 4), and the earlier point is lost. With the change the flag is still false and the transform still gives (14, 0, 4), but the last seen position is (10, 0, 4) and the age is 2. Asking for a target seen within 5 seconds returns this tank; asking within 1 second does not.

Forgetting matters as much as remembering. If a tank dies and comes back elsewhere, an old sighting would send the bot to a meaningless spot. The sightings are therefore settled in a pass over all entries after the tank list has been read, not inside that loop, because a player whose tank has left is never reached there. An entry that is not alive loses its flag before its transform is touched, which also keeps the pass away from a transform that is probably destroyed. One gap stays: a tank that dies and returns between two refreshes looks alive at both, so its old sighting lasts until it is seen again. That is in keeping with how coarse the refresh already is.

For the query I walk the players in distance order and replace the candidate only when another has a strictly later time. All tanks seen in one refresh share the same Time.time, so ties are the normal case, and the strict comparison gives them to the nearer tank. The explicit check of the flag is needed as well as the age check: a caller passing an infinite limit would otherwise accept a tank never seen, because infinity is not greater than infinity.

Because refreshes come once every 120 frames, even a tank in plain view has an age of up to about 2 seconds at 60 frames per second. A caller choosing a limit shorter than the refresh interval would miss such tanks for part of the time, so the limit should be longer than that. Existing callers are unaffected: movement, for instance, iterates the sorted players and checks whether each is alive, and neither the list nor that flag is altered by the new pass.

Tests should pin down that a sighting keeps its position and time through a refresh without clear view, that a new clear view overwrites both, and that death and departure each clear it. For the query, they should cover a later sighting beating a nearer but older one, two equal times going to the nearer tank, and a false result with null when nothing qualifies, including with an infinite limit.

@@ -5,7 +5,8 @@
 /// What a bot knows about the other tanks: one TargetInfo per player and the players sorted by
 /// ascending distance. The bot refreshes it with UpdateBehaviour (once every 120 frames), so
 /// distances, velocities and line of sight are as old as the last refresh; target positions are
-/// read live through the transform.
+/// read live through the transform. It also remembers where each living tank was last in clear
+/// view, so a target that slips behind a blocker can still be searched for.
 /// </summary>
 public class NPCTank_TargetCollection
 {
@@ -16,6 +17,14 @@
         public Vector3 targetVelocity;
         public float distanceToTarget;
         public bool clearViewToTarget;
+
+        // Last refresh with clear view; position and time only mean something if hasBeenSeen is set.
+        public bool hasBeenSeen;
+        public Vector3 lastSeenPosition;
+        public float lastSeenTime;
+
+        /// <summary>Seconds of game time since the last sighting, infinite if there is none.</summary>
+        public float TimeSinceSeen => hasBeenSeen ? Time.time - lastSeenTime : float.PositiveInfinity;
     }
 
     public List<Players> playersSortedByDistance = new List<Players>();
@@ -33,7 +42,7 @@
 
     /// <summary>
     /// Rebuilds the entries from the tank list, leaving out the bot itself. Entries are reused, so
-    /// a TargetInfo held by a caller stays current.
+    /// a TargetInfo held by a caller stays current and keeps its last sighting while out of view.
     /// </summary>
     public void UpdateBehaviour()
     {
@@ -67,7 +76,51 @@
             playersSortedByDistance.Add(tank.Player);
         }
 
+        // Covers every entry, so a player whose tank has left loses its sighting as well.
+        foreach (TargetInfo info in targets.Values)
+        {
+            UpdateSighting(info);
+        }
+
         playersSortedByDistance.Sort((a, b) => targets[a].distanceToTarget.CompareTo(targets[b].distanceToTarget));
+    }
+
+    private static void UpdateSighting(TargetInfo info)
+    {
+        if (!info.alive)
+        {
+            info.hasBeenSeen = false;
+        }
+        else if (info.clearViewToTarget)
+        {
+            info.hasBeenSeen = true;
+            info.lastSeenPosition = info.target.position;
+            info.lastSeenTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Finds the living target seen most recently, at most maxAge seconds ago. Of targets seen in
+    /// the same refresh the nearest wins. Returns false and null if there is none.
+    /// </summary>
+    public bool GetLastSeenTarget(float maxAge, out TargetInfo targetInfo)
+    {
+        targetInfo = null;
+        foreach (Players player in playersSortedByDistance)
+        {
+            TargetInfo candidate = targets[player];
+            if (!candidate.hasBeenSeen || candidate.TimeSinceSeen > maxAge)
+            {
+                continue;
+            }
+
+            if (targetInfo == null || candidate.lastSeenTime > targetInfo.lastSeenTime)
+            {
+                targetInfo = candidate;
+            }
+        }
+
+        return targetInfo != null;
     }
 
     public bool GetTargetNonAlloc(Players player, out TargetInfo targetInfo)
